The buff bar only expires icons on a fixed schedule: blood from RFID or sapper goes away after 2 seconds, the bullet bonus after 5, and every other buff stays until someone removes it. Callers have no way to say how long a particular buff should be shown. Timed buffs whose real duration differs from these numbers drift out of sync, and buffs like the big rune need a manual removal. AddBuff should accept an optional duration in seconds that makes the icon expire on its own. Re-adding a buff should be able to change its duration, and existing calls must behave exactly as today.

Today the only automatic expiry comes from the switch in AddBuff. The BUFFID_BLOOD_RFID and BUFFID_BLOOD_SAPPER cases call StartCoroutine(BuffTimeDown(buff, 2)), and the BUFFID_BULLET_BONUS case passes 5. BuffTimeDown captures maxTime as a parameter and compares buff.ExistTime against it every 0.2 seconds. ExistTime is probably advanced by BuffShow itself. The lifetime is therefore fixed when the coroutine starts, and it is fixed per id by the switch. No argument lets a caller choose it, and a buff that was created without a countdown can never get one later. The early return in the refresh loop only resets ExistTime and the label.

I want an optional trailing parameter, `float lifetime = 0`, on AddBuff. A positive value means "expire after this many seconds", and 0 or less means "keep the built-in behaviour". The existing calls pass only the id and string.Empty, so they compile unchanged and get the same 2 or 5 seconds, or no expiry at all. A separate method per id or a public table of durations would also work, but the caller already knows the duration at the moment it shows the buff, so the argument belongs there.

To let a later AddBuff change a countdown that is already running, the lifetime cannot stay a coroutine parameter. I keep a `Dictionary<int, float> dictLifetime` keyed by buff id, created in Awake next to listBuff. BuffTimeDown now takes only the icon and looks its limit up with TryGetValue on every check. A small helper, SetLifetime, writes the entry and starts the coroutine only if the id had no entry before, so one icon never gets two countdowns. The switch cases no longer start coroutines. They set a local builtInLifetime instead, and after the switch the caller's lifetime wins if it is positive.

A side effect is that the countdown now starts after listBuff.Add rather than inside the switch. The body of the do-while still runs once before the condition. At that point the icon is already listed and ExistTime is fresh, so nothing is removed. The comment in BuffTimeDown claims the first check happens before the icon is added, so it has to be rewritten, and the summary's mention of maxTime needs the same treatment.

The dictionary has to stay in step with the list. RemoveBuff drops the id right after RemoveAt, and ClearAll clears it together with listBuff. Without that, re-adding an id after removal would find a stale entry and start no countdown for the new icon, while the old coroutine exits because Contains(buff) is false for the destroyed icon. Since there is at most one icon per id, and the lookup only happens while that icon is still listed, an entry always belongs to the listed icon for its id. The TryGetValue guard treats a missing entry as "no limit" instead of throwing.

Take AddBuff(DataManager.BUFFID_BIG_RUNE, string.Empty) followed later by AddBuff(DataManager.BUFFID_BIG_RUNE, string.Empty, 3). Today the second call cannot be written at all, and the rune stays until RemoveBuff. With the new lines, the refresh branch resets ExistTime to 0, finds no entry, stores 3 and starts a countdown. The icon goes at roughly 3 to 3.2 seconds. Now take AddBuff(DataManager.BUFFID_BLOOD_RFID, string.Empty) and, a second later, the same id with lifetime 8. The stored 2 becomes 8, ExistTime is reset, and the running coroutine reads 8 at its next check, so the icon lasts about 8 more seconds instead of 2.

Re-adding with lifetime 0 leaves the stored value alone, so a custom lifetime survives a plain refresh. That matches how the label and the icon itself persist. Negative or NaN values fail the `> 0` test and fall back to the built-in lifetime.

Tests should pin down a few things. The three built-in ids still expire after 2, 2 and 5 seconds with no lifetime given. A positive lifetime overrides both a built-in value and the absence of one. Re-adding with a new lifetime changes a running countdown without starting a second coroutine. After RemoveBuff or ClearAll, re-adding the same id with a lifetime starts a fresh countdown that removes the new icon.

@@ -26,13 +26,22 @@
     private static Color m_colorBigRune = new Color(0 / 255.0f, 255 / 255.0f, 0 / 255.0f, 1);
 
     private System.Collections.Generic.List<BuffShow> listBuff;
+    // Lifetime in seconds for each buff id whose icon has a running BuffTimeDown. BuffTimeDown
+    // reads it on every check, so a later AddBuff can change the lifetime of a running countdown.
+    private System.Collections.Generic.Dictionary<int, float> dictLifetime;
 
     private void Awake()
     {
         listBuff = new System.Collections.Generic.List<BuffShow>();
-    }
-
-    public void AddBuff(int buffID, string buffText = "")
+        dictLifetime = new System.Collections.Generic.Dictionary<int, float>();
+    }
+
+    /// <summary>
+    /// A lifetime above 0 makes the icon expire after that many seconds, replacing the built-in
+    /// 2 or 5 seconds and also applying to ids that otherwise stay until removed. 0 or less keeps
+    /// the built-in behaviour, or the lifetime already set for a listed icon.
+    /// </summary>
+    public void AddBuff(int buffID, string buffText = "", float lifetime = 0)
     {
         for (int i = 0; i < listBuff.Count; ++i)
         {
@@ -44,6 +53,10 @@
                 if (buffText != listBuff[i].buffText.text)
                 {
                     listBuff[i].buffText.text = buffText;
+                }
+                if (lifetime > 0)
+                {
+                    SetLifetime(listBuff[i], lifetime);
                 }
                 return;
             }
@@ -57,6 +70,8 @@
         buff.buffText.text = buffText;
         // Indices 0 to 6 are read from prefabImgBuff, so it needs seven entries; an id with no
         // case keeps the prefab's color and sprite but is still listed.
+        // 0 means the icon stays until removed, unless the caller gives a lifetime.
+        float builtInLifetime = 0;
         switch (buffID)
         {
             case DataManager.BUFFID_BLOOD_AIRPORT://红血 机场
@@ -66,12 +81,12 @@
             case DataManager.BUFFID_BLOOD_RFID:
                 buff.imgBack.color = m_colorAddBlood;
                 buff.imgBuff.sprite = prefabImgBuff[1].GetComponent<Image>().sprite;
-                StartCoroutine(BuffTimeDown(buff, 2));
+                builtInLifetime = 2;
                 break;
             case DataManager.BUFFID_BLOOD_SAPPER:
                 buff.imgBack.color = m_colorAddBlood;
                 buff.imgBuff.sprite = prefabImgBuff[2].GetComponent<Image>().sprite;
-                StartCoroutine(BuffTimeDown(buff, 2));
+                builtInLifetime = 2;
                 break;
             case DataManager.BUFFID_SHIELD:
                 buff.imgBack.color = m_colorShild;
@@ -84,7 +99,7 @@
             case DataManager.BUFFID_BULLET_BONUS:
                 buff.imgBack.color = m_colorBonus;
                 buff.imgBuff.sprite = prefabImgBuff[5].GetComponent<Image>().sprite;
-                StartCoroutine(BuffTimeDown(buff, 5));
+                builtInLifetime = 5;
                 break;
             case DataManager.BUFFID_BIG_RUNE:
                 buff.imgBack.color = m_colorBigRune;
@@ -93,19 +108,41 @@
         }
 
         listBuff.Add(buff);
-    }
-
-    /// <summary>
-    /// Checks every 0.2 s, so removal can land up to about 0.2 s after maxTime. Re-adding the buff
-    /// resets ExistTime, which extends the same countdown. It ends once the icon leaves the list.
-    /// </summary>
-    private System.Collections.IEnumerator BuffTimeDown(BuffShow buff, float maxTime)
-    {
-        // The body runs before the condition, so the first check happens inside AddBuff before the
-        // icon is added; by the first loop test, after the wait, it is in the list.
+
+        // The countdown starts only once the icon is listed, so its first check already sees it.
+        float lifetimeToUse = lifetime > 0 ? lifetime : builtInLifetime;
+        if (lifetimeToUse > 0)
+        {
+            SetLifetime(buff, lifetimeToUse);
+        }
+    }
+
+    /// <summary>
+    /// Starts the countdown for a listed icon, or only changes its lifetime if one already runs.
+    /// </summary>
+    private void SetLifetime(BuffShow buff, float lifetime)
+    {
+        bool running = dictLifetime.ContainsKey(buff.buffID);
+        dictLifetime[buff.buffID] = lifetime;
+        if (!running)
+        {
+            StartCoroutine(BuffTimeDown(buff));
+        }
+    }
+
+    /// <summary>
+    /// Checks every 0.2 s, so removal can land up to about 0.2 s after the lifetime. Re-adding the
+    /// buff resets ExistTime, which extends the same countdown, and a new lifetime given then is
+    /// read at the next check. It ends once the icon leaves the list.
+    /// </summary>
+    private System.Collections.IEnumerator BuffTimeDown(BuffShow buff)
+    {
+        // The body runs before the condition, so the first check happens inside AddBuff; the icon
+        // is already in the list by then.
         do
         {
-            if (buff.ExistTime >= maxTime)
+            float maxTime;
+            if (dictLifetime.TryGetValue(buff.buffID, out maxTime) && buff.ExistTime >= maxTime)
             {
                 // With one icon per id, removing by id removes this icon; break follows because
                 // the icon is now destroyed.
@@ -131,9 +168,10 @@
         if (index != -1)
         {
             GameObject go = listBuff[index].gameObject;
-            // Taken out of the list before Destroy, so Contains turns false and any countdown for
-            // it stops.
+            // Taken out of the list, and its lifetime dropped, before Destroy, so Contains turns
+            // false, any countdown for it stops and a later icon with this id starts a fresh one.
             listBuff.RemoveAt(index);
+            dictLifetime.Remove(buffID);
             Destroy(go);
         }
     }
@@ -154,6 +192,7 @@
                 }
             }
             listBuff.Clear();
+            dictLifetime.Clear();
         }
         catch
         { }
